Saving an edition spells out the same XML rules several times over. The lists of device types, MLFBs and app modules each have their own copy of the loop that skips entries without a hidden state, and texts, feedback texts and start animation texts each build their Text elements separately. A change to one list can easily miss the others, and the saving method is long enough to need a complexity waiver. Each of these two shapes should be described once for writing. The waiver should go, and saved files and caller behaviour must stay exactly as they are.

SaveEditionInFile turns an Edition into XML section by section, and much of its length is repetition. The DeviceTypes, Mlfbs and AppModules loops are the same loop with different names: skip the entry if IsHidden is null, make an element from Object, set IsHidden from the value, add it to the section. Only the section name, the element name and the source collection differ.

The text sections repeat in the same way. Texts and FeedbackTexts both build a Text element with TextId, Language and TextValue, in that order. The start animations build a third version nested inside each StartAnimation element, with Language and TextValue but no TextId. So two shapes account for six hand-written loops.

The cost is drift. The rule that an entry with a null IsHidden is left out stands in three separate if blocks, and the comment explaining it sits only in the device type loop, with a remark that the other two follow it. If somebody gives hideable entries another attribute, they have to find all three copies. Missing one would not fail to compile; one list would just lose the value when the edition is saved.

What I want is one writer for the hideable shape and one for the text shape, each taking the names that vary. CreateHideableSection takes a section name, an element name and the entries. CreateTextsSection takes a section name, the texts and a flag that says whether the id is written. Both return the finished section element, so SaveEditionInFile only decides which sections exist and in which order they are added.

I considered sharing only the single element, with each section keeping its own loop. That would leave the null check repeated three times for the hideable lists, which is the rule I most want stated once. Building the whole section is the better cut, because the container, the loop and the skip all belong to the same shape.

I also considered giving every section its own method. Graphics, contacts, plug-ins and feedback URLs each occur once and have their own fields, so moving them would relocate code without removing any duplication. They stay inline. The outer start animation loop stays too, for the same reason; only its nested text list goes through the shared writer.

The animation texts need care. The present loop deliberately writes no TextId, and its comment says that AddStartAnimations gives each text the animation's name as its id on load. An animation text therefore probably does carry a TextId in memory. If I simply reused the form with an id, the saved file would gain an attribute it does not have today. That is why the writer needs the flag, and why the animation call passes includeTextId: false by name: a bare false there would tell the reader nothing.

Take device types holding "A1" with IsHidden true, "A2" with IsHidden false and "A3" with IsHidden null. Today the loop produces a DeviceTypes section with two DeviceType elements, A1 and A2, each with an IsHidden attribute, and A3 is absent. With the shared writer called with "DeviceTypes" and "DeviceType", the same check skips A3 and the same two elements come out in the same order. The Mlfbs and AppModules sections differ only in the names passed in.

For texts, take an entry with id "Title", language "de" and value "Hallo". Both the present loop and the new writer give a Text element with TextId="Title", Language="de" and TextValue="Hallo". An animation named "Intro" with an English text "Welcome" gives Language="en" and TextValue="Welcome" and nothing else, before and after. Had the flag been true, TextId="Intro" could have turned up there, and that is exactly the format change I have to avoid.

Empty and odd inputs keep their results as well. An empty collection still yields an empty section element, because the section is created before the loop and returned whatever the loop does. A text with a null value still loses just that attribute, since SetAttributeValue omits nulls. The writer does not filter incomplete texts, although the existing comment notes that AddTexts drops them on reading; adding a filter on the writing side would change what lands in the file, so I carry that remark over to the new writer instead. I keep plain foreach loops rather than LINQ so that a null collection fails in the same way as now.

Order matters to anyone comparing saved editions. The sections go on being added at the same points: device types and MLFBs before graphics, texts and app modules after graphics, feedback texts after contacts, and an animation's Texts element after its name and graphic attributes. Attribute order inside Text is unchanged too. An edition saved before and after should give the same document.

The CA1502 suppression on SaveEditionInFile exists because of all those loops and conditions. What remains is five simple loops over graphics, contacts, plug-ins, feedback URLs and start animations, with no branches. That should be well within what the rule accepts, so I drop the suppression; keeping it would hide the method growing back. The signature is unchanged, and the callers I know of, such as the editions service that passes a finished edition to it, need no adjustment.

For placement, I put CreateHideableSection right after the private method that reads hideable entries, and CreateTextsSection right after the one that reads texts. Someone changing how such an entry is stored then meets both directions together. The header comment at the top gets a sentence saying so. Both parameters are typed as IEnumerable, which is all a writer needs. I expect the animation's text collection to hold Translation entries like the other two, and the build will confirm that.

A test should pin the document rather than the helpers. I would build an edition with a hidden, a visible and an undecided entry in each of the three hideable lists, one text and one feedback text, and one animation with a text, then save it and check the section order, the element names, the absence of the undecided entries and the absence of TextId under the animation. The edition folder probably has to exist first, so the test would need to create it. Loading the file back and comparing the entries would cover the round trip.

@@ -5,7 +5,9 @@
  * SaveEditionInFile map an Edition's attributes and child sections to and from XML. The small
  * getters load an edition only to read one value, and they turn a load failure into null, an empty
  * string or false. Errors while reading or saving the actual edition, or while creating folders,
- * are shown in message boxes instead of being thrown.
+ * are shown in message boxes instead of being thrown. The hideable lists share one reader and one
+ * writer, and so do the texts and feedback texts; each writer stands directly after its reader
+ * among the private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +416,6 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
         public static void SaveEditionInFile(Edition edition)
         {
             // Attribute names mirror those read in LoadEditionFromFile, so a saved edition loads
@@ -441,40 +442,8 @@
             editionXml.SetAttributeValue("ExportPortraitTemplateFileName", edition.ExportPortraitTemplateFileName);
             editionXml.SetAttributeValue("StatisticPrefix", edition.StatisticPrefix);
 
-            var deviceTypesElement = new XElement("DeviceTypes");
-
-            foreach (var device in edition.DeviceTypes)
-            {
-                // Entries whose IsHidden is null are left out, so an entry loaded without a valid
-                // IsHidden attribute is dropped on the next save. The Mlfbs and AppModules loops
-                // below follow the same rule.
-                if (device.IsHidden == null)
-                {
-                    continue;
-                }
-
-                var xDevice = new XElement("DeviceType", device.Object);
-                xDevice.SetAttributeValue("IsHidden", device.IsHidden.Value);
-                deviceTypesElement.Add(xDevice);
-            }
-
-            editionXml.Add(deviceTypesElement);
-
-            var mlfbsFilterElements = new XElement("Mlfbs");
-
-            foreach (var mlfb in edition.Mlfbs)
-            {
-                if (mlfb.IsHidden == null)
-                {
-                    continue;
-                }
-
-                var xMlfb = new XElement("Mlfb", mlfb.Object);
-                xMlfb.SetAttributeValue("IsHidden", mlfb.IsHidden.Value);
-                mlfbsFilterElements.Add(xMlfb);
-            }
-
-            editionXml.Add(mlfbsFilterElements);
+            editionXml.Add(CreateHideableSection("DeviceTypes", "DeviceType", edition.DeviceTypes));
+            editionXml.Add(CreateHideableSection("Mlfbs", "Mlfb", edition.Mlfbs));
 
             var graphicsElements = new XElement("Graphics");
 
@@ -488,37 +457,8 @@
 
             editionXml.Add(graphicsElements);
 
-            var textsElements = new XElement("Texts");
-
-            // Texts are written as they are, but AddTexts drops any entry with an empty id,
-            // language or value when reading. Such entries therefore do not survive a save and
-            // reload.
-            foreach (var textAttribute in edition.Texts)
-            {
-                var xText = new XElement("Text");
-                xText.SetAttributeValue("TextId", textAttribute.TextId);
-                xText.SetAttributeValue("Language", textAttribute.Language);
-                xText.SetAttributeValue("TextValue", textAttribute.TextValue);
-                textsElements.Add(xText);
-            }
-
-            editionXml.Add(textsElements);
-
-            var appModuleFilterElements = new XElement("AppModules");
-
-            foreach (var module in edition.AppModules)
-            {
-                if (module.IsHidden == null)
-                {
-                    continue;
-                }
-
-                var xAppModule = new XElement("AppModule", module.Object);
-                xAppModule.SetAttributeValue("IsHidden", module.IsHidden.Value);
-                appModuleFilterElements.Add(xAppModule);
-            }
-
-            editionXml.Add(appModuleFilterElements);
+            editionXml.Add(CreateTextsSection("Texts", edition.Texts, includeTextId: true));
+            editionXml.Add(CreateHideableSection("AppModules", "AppModule", edition.AppModules));
 
             var contactsElements = new XElement("Contacts");
 
@@ -533,18 +473,7 @@
 
             editionXml.Add(contactsElements);
 
-            var feedbackTextsElements = new XElement("FeedbackTexts");
-
-            foreach (var textAttribute in edition.FeedbackTexts)
-            {
-                var xText = new XElement("Text");
-                xText.SetAttributeValue("TextId", textAttribute.TextId);
-                xText.SetAttributeValue("Language", textAttribute.Language);
-                xText.SetAttributeValue("TextValue", textAttribute.TextValue);
-                feedbackTextsElements.Add(xText);
-            }
-
-            editionXml.Add(feedbackTextsElements);
+            editionXml.Add(CreateTextsSection("FeedbackTexts", edition.FeedbackTexts, includeTextId: true));
 
             var plugInsElements = new XElement("PlugIns");
 
@@ -587,19 +516,9 @@
                 // The animation's GraphicPath is stored under the attribute name GraphicName,
                 // which AddStartAnimations passes back into the same constructor argument.
                 xStartAnimation.SetAttributeValue("GraphicName", startAnimation.GraphicPath);
-                var textsElement = new XElement("Texts");
-
-                foreach (var animationText in startAnimation.Texts)
-                {
-                    // Animation texts are saved without a TextId. On load, AddStartAnimations
-                    // gives each of them the animation's name as its id.
-                    var xAnimationText = new XElement("Text");
-                    xAnimationText.SetAttributeValue("Language", animationText.Language);
-                    xAnimationText.SetAttributeValue("TextValue", animationText.TextValue);
-                    textsElement.Add(xAnimationText);
-                }
-
-                xStartAnimation.Add(textsElement);
+                // Animation texts are saved without a TextId. On load, AddStartAnimations gives
+                // each of them the animation's name as its id.
+                xStartAnimation.Add(CreateTextsSection("Texts", startAnimation.Texts, includeTextId: false));
                 startAnimationsElements.Add(xStartAnimation);
             }
 
@@ -633,6 +552,31 @@
                                                  : new HideableBusinessObject(xElement.Value, null);
                 hiddenObjects.Add(hideableObject);
             }
+        }
+
+        /// <summary>
+        /// The writing counterpart of AddElements. Builds one section with an element per entry,
+        /// holding the object as content and IsHidden as attribute. Entries whose IsHidden is null
+        /// are left out, so an entry loaded without a valid IsHidden attribute is dropped on the
+        /// next save.
+        /// </summary>
+        private static XElement CreateHideableSection(string sectionName, string elementName, IEnumerable<HideableBusinessObject> hideableObjects)
+        {
+            var section = new XElement(sectionName);
+
+            foreach (var hideableObject in hideableObjects)
+            {
+                if (hideableObject.IsHidden == null)
+                {
+                    continue;
+                }
+
+                var xElement = new XElement(elementName, hideableObject.Object);
+                xElement.SetAttributeValue("IsHidden", hideableObject.IsHidden.Value);
+                section.Add(xElement);
+            }
+
+            return section;
         }
 
         private static void AddPlugIns(IEnumerable<XElement> elements, Edition edition)
@@ -714,6 +658,33 @@
             }
         }
 
+        /// <summary>
+        /// The writing counterpart of AddTexts, also used for the texts of a start animation, which
+        /// are stored without their id. Texts are written as they are, but AddTexts drops any entry
+        /// with an empty id, language or value when reading. Such entries therefore do not survive
+        /// a save and reload.
+        /// </summary>
+        private static XElement CreateTextsSection(string sectionName, IEnumerable<Translation> texts, bool includeTextId)
+        {
+            var section = new XElement(sectionName);
+
+            foreach (var text in texts)
+            {
+                var xText = new XElement("Text");
+
+                if (includeTextId)
+                {
+                    xText.SetAttributeValue("TextId", text.TextId);
+                }
+
+                xText.SetAttributeValue("Language", text.Language);
+                xText.SetAttributeValue("TextValue", text.TextValue);
+                section.Add(xText);
+            }
+
+            return section;
+        }
+
         private static void CreateEditionDirectory(string editionName, string oldName)
         {
             var editionDirectoryPath = GetEditionDirectoryPath(editionName);
